When an edit of a setup has to pull in upstream changes first, only the first component that the query returns for the model container is refreshed, and then only the first component for the setup container. The query returns a list, so any further component of either container stays stale, even though the user agreed to refresh. Every component of the model container, and then every component of the setup container, should be refreshed. The current order, the prompt and the failure handling should stay as they are. The refresh logic should also be easier to follow than the one long block it is today.

EditSetupOperation first decides whether an upstream refresh is needed. It asks StateHelper whether any upstream container in the system needs one. If so, and the user is prompted and declines, the flag is cleared again. Inside the EditorLocker, a true flag makes the method do several things. It looks up the SimulationModel source container, verifies that its state allows a refresh, and starts the simulation editor with recording disabled. It then runs GetComponentsForContainerQuery for the model container and calls RefreshComponentCommand on components[0], and does the same for the setup container. A CommandFailedException whose inner exceptions wrap a RefreshFailedException makes it exit the editor before rethrowing.

The weakness is the indexing. GetComponentsForContainerQuery returns a collection that has a Count and an indexer, so the API plainly allows more than one component per container. The code only guards against an empty list and then takes element zero. If a container is used by more than one component, for example when it is probably shared with another system, then only whichever component comes first is refreshed. The others are left stale, even though the user accepted the refresh prompt and is about to edit on top of that data. The comment in the block says "only the first component is refreshed" as if it were a deliberate rule, but nothing in the code says why the first one is the right one.

Two examples show the difference. Take a setup container whose query returns two components, A and B, and a model container whose query returns one component, M. Today the refresh runs on M and then A, and B is never touched. After the change it runs on M, then A, then B. For a container whose query returns an empty list, nothing is refreshed before or after, which matches the current `components.Count > 0` guard. For a single-component container the result is the same as today.

I want to keep the order that exists now. The model container's components are all refreshed before the setup container's list is even queried. The current code also queries the setup container's components only after the model refresh, so I keep the query lazy per container rather than fetching both lists up front. A refresh of the model might change what the setup container reports, and fetching the setup list after that refresh keeps today's behaviour.

Failures keep their current shape. RefreshComponentCommand.InvokeAndWait probably throws CommandFailedException on failure. With a loop, the first failing component still ends the whole refresh, because the try block wraps both containers' loops. The catch still looks through InnerExceptions for one whose InnerException is a RefreshFailedException. If it finds one, it exits the simulation editor on the model container with recording disabled, and then it rethrows in every case. I do not want to keep refreshing the remaining components after a failure. That would change which exception reaches the caller and could leave the editor in a state the existing exit logic does not expect.

The block is already the longest and most nested part of the class. Putting a loop into it twice would make it worse, so I move the refresh phase into a private static method, RefreshUpstreamData. It takes the context, the DataSourceHelper and the setup container. It holds the model lookup, the validation, the editor start and the guarded refresh. EditSetupOperation then reads as its outline says: decide, lock, maybe refresh, InvokeCommand, update the schematic. The per-container loop becomes RefreshAllComponents, so the model and setup steps are a single call each. This removes the copy-pasted pair of query-then-refresh stanzas that exists now.

I also pull the scan of the exception into a small predicate, HasRefreshFailure. The current foreach has a `break` inside a `using` inside an `if`, which is hard to read. With a predicate, the catch reads simply: if any inner exception wraps a refresh failure, exit the editor, then rethrow. The result is the same as today. The editor is exited at most once. The original loop also broke after the first match, so it never called ExitSimulationEditor twice.

The rethrow has to stay a bare `throw;` inside the catch of RefreshUpstreamData, so the original stack is kept. The exception then leaves EditSetupOperation through the EditorLocker's using block, which disposes the lock. It also skips InvokeCommand and the filter and cell-ID update that come after the lock, exactly as now. The comment in the catch block already says a failed refresh skips InvokeCommand and the schematic update, and that stays true.

I could make RefreshUpstreamData protected virtual so that subclasses can customise it. The task does not ask for that, and it would widen the surface that EditSetup and EditSetupInReadOnlyMode could come to depend on. Those subclasses override only GetStatusbarMessage, InvokeCommand and UpdateGuiInformation. Keeping the helpers private and static means they compile and behave exactly as before, apart from getting the fuller refresh.

I also rejected refreshing only the setup container's components and trusting the refresh to cascade upstream. The current code deliberately refreshes the model first, and the verification call is about the model container, so the explicit upstream step stays. Another option is to keep components[0] and add a special case for shared containers. But nothing available here can tell which component belongs to the current system, so any such filter would be guesswork. Refreshing every component the query reports is the one rule I can state without inventing an API.

On edge cases: RefreshComponentCommand on a component that is already current is probably cheap or a no-op, so the extra calls for multi-component containers should not cost much. I use an index loop over Count and the indexer because those are exactly the members the file already relies on. I do not assume the returned type can be enumerated, and I avoid needing System.Linq. The dcr variable is still looked up only when a refresh is needed and is passed through unchanged, so the behaviour of GetSourceContainer and of the validation call does not change.

The prompt logic before the lock does not change at all. IsAnyUpstreamContainerRefreshRequired, ShouldPromptUserToRefreshContainers and PromptToRefreshUpstreamData are called under the same conditions and in the same order. The call that starts the editor keeps its arguments and its recording guard, including the existing comment about recording.

Some comments need mending. The header says the editor "refreshes the first component of the upstream model container and then of the setup container". That becomes every component, in the same order. The in-block comment that says only the first component is refreshed moves into the new helper and now describes the loop. The comment about where the model container is found and the editor exit moves with its code into RefreshUpstreamData.

A test should cover four things. With a setup container that reports two components and a model that reports one, the refresh must be called three times, model component first. With empty lists, no refresh is called and InvokeCommand still runs. If the second setup component's refresh throws a CommandFailedException wrapping a RefreshFailedException, the editor must be exited exactly once, the exception must reach the caller, and InvokeCommand must not run. If the user declines the prompt, no component is refreshed.

@@ -2,9 +2,10 @@
  * Runs the shared flow for editing a setup container. Invoke takes the container from
  * GetContainer, by default the selected setup container, and passes it to EditSetupOperation. That
  * method checks the system for pending upstream refreshes, may ask the user, and locks the setup
- * container. It then starts the editor and refreshes the first component of the upstream model
- * container and then of the setup container, before calling the subclass's InvokeCommand. Finally
- * it filters the system on the schematic and updates cell IDs for the setup container.
+ * container. It then starts the editor and refreshes every component of the upstream model
+ * container and then every component of the setup container, before calling the subclass's
+ * InvokeCommand. Finally it filters the system on the schematic and updates cell IDs for the setup
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -75,53 +76,7 @@
                 {
                     if (isRefreshNeeded)
                     {
-                        // The model container is found only when refreshing; it is validated,
-                        // refreshed before the setup container, and is the editor exited if a
-                        // refresh fails.
-                        var dcr = dataSource.GetSourceContainer(setupContainer, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
-                        Addin.VerifyUpstreamContainerStatesValidForRefreshForMultipleDownstreamContainers(
-                            context.CommandContext, new List<DataContainerReference>() { dcr });
-
-
-                        // opening/closing Mechanical using 'Start..' and 'Exit..' cnnot be recorded in session command file(.wbjn).
-                        using (context.CommandContext.DisableRecording())
-                        {
-                            StartSimulationEditor.InvokeAndWait(context.CommandContext, setupContainer, false, true, false);
-                        }
-                        // The model is refreshed before the setup. For each, only the first
-                        // component is refreshed, and an empty list is skipped.
-                        try
-                        {
-                            var components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, dcr, false);
-                            if (components.Count > 0)
-                            {
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
-                            }
-
-                            components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, setupContainer, false);
-                            if (components.Count > 0)
-                            {
-                                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
-                            }
-                        }
-                        catch (CommandFailedException ex)
-                        {
-                            // Exits the editor at the first inner exception that wraps a
-                            // RefreshFailedException. The failure is rethrown in every case, so
-                            // InvokeCommand and the schematic update are skipped.
-                            foreach (Exception exception in ex.InnerExceptions)
-                            {
-                                if (exception.InnerException is RefreshFailedException)
-                                {
-                                    using (context.CommandContext.DisableRecording())
-                                    {
-                                        ExitSimulationEditor.InvokeAndWait(context.CommandContext, dcr, false);
-                                        break;
-                                    }
-                                }
-                            }
-                            throw;
-                        }
+                        RefreshUpstreamData(context, dataSource, setupContainer);
                     }
 
                     InvokeCommand(context, setupContainer);
@@ -132,6 +87,76 @@
                 filter.FilterAnalysis();
                 CellUIDisplayHelper.UpdateCellIdProperties(context.CommandContext, context.View as ProjectSchematicView, setupContainer);
             }
+        }
+
+        /// <summary>
+        /// Validates the upstream model container, starts the editor and refreshes every component
+        /// of the model container and then every component of the setup container. If a refresh
+        /// fails, the editor is exited and the failure is rethrown.
+        /// </summary>
+        private static void RefreshUpstreamData(GuiOperationContext context, DataSourceHelper dataSource, DataContainerReference setupContainer)
+        {
+            // The model container is found only when refreshing; it is validated, refreshed
+            // before the setup container, and the editor is exited if a refresh fails.
+            var dcr = dataSource.GetSourceContainer(setupContainer, "Melmedex.Simulation.Core.Addin:SimulationModel", false);
+            Addin.VerifyUpstreamContainerStatesValidForRefreshForMultipleDownstreamContainers(
+                context.CommandContext, new List<DataContainerReference>() { dcr });
+
+
+            // opening/closing Mechanical using 'Start..' and 'Exit..' cnnot be recorded in session command file(.wbjn).
+            using (context.CommandContext.DisableRecording())
+            {
+                StartSimulationEditor.InvokeAndWait(context.CommandContext, setupContainer, false, true, false);
+            }
+            // The model is refreshed before the setup. The setup's components are queried only
+            // after the model's components have been refreshed.
+            try
+            {
+                RefreshAllComponents(context, dcr);
+                RefreshAllComponents(context, setupContainer);
+            }
+            catch (CommandFailedException ex)
+            {
+                // Exits the editor once if any inner exception wraps a RefreshFailedException.
+                // The failure is rethrown in every case, so InvokeCommand and the schematic
+                // update are skipped.
+                if (HasRefreshFailure(ex))
+                {
+                    using (context.CommandContext.DisableRecording())
+                    {
+                        ExitSimulationEditor.InvokeAndWait(context.CommandContext, dcr, false);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every component of the container in the order the query returns them. An
+        /// empty list refreshes nothing; the first failing refresh stops the loop.
+        /// </summary>
+        private static void RefreshAllComponents(GuiOperationContext context, DataContainerReference container)
+        {
+            var components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, container, false);
+            for (int i = 0; i < components.Count; i++)
+            {
+                RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[i]);
+            }
+        }
+
+        /// <summary>
+        /// True if any inner exception of the failure wraps a RefreshFailedException.
+        /// </summary>
+        private static bool HasRefreshFailure(CommandFailedException ex)
+        {
+            foreach (Exception exception in ex.InnerExceptions)
+            {
+                if (exception.InnerException is RefreshFailedException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
